The clock's one-shot sounds cut each other off. A solved lock that winds the clock and then rings the chime loses the winding sound, and winding straight after the clock comes on silences the transition. Players miss audio cues that tell them the puzzle moved on. Winding and chime should each wait for the one-shot before them, in the order requested, whether or not the clock is on. The ticking should still give way at once and return afterwards. A sound already waiting need not wait twice. Switching the clock on or off should discard whatever still waits.

Every sound on `_ClockMachineAudioSource` is started the same way today: assign `clip`, set `loop`, call `Play`. `EnableClock` does it with the transition, `SetClockState` with the winding sound and `HandleLockSolved` with the chime. None of them looks at what the source is already doing, so whichever call comes last wins. The header comment claims that one-shot clips play through, but that only holds when no second one-shot arrives before the first has finished.

The program makes that collision likely. `ThreeKeyDoorPuzzle` calls `EnableClock`, `SetClockState(solvedCount)` and `HandleLockSolved`, and the last two probably run together when a lock is solved. If they do, the winding sound is replaced before anyone hears it. I still have to check the exact order in the puzzle, but the fault sits in this class either way, because its public methods are safe only when spaced further apart than the clips last.

Take `SetClockState(2)` followed in the same frame by `HandleLockSolved()` while the clock ticks. Under the present lines the source first gets `_ClockWindingSound` and starts it, then gets `_TurnAroundChime` and starts that. The winding is lost, the chime plays, and `Update` restores the tick-tock. Under the new lines the winding interrupts the ticking and starts, and the chime goes into `_PendingClips`. When the source goes quiet, `Update` takes the chime out and plays it, and only when the source is quiet again with nothing waiting does it bring back the looping tick-tock.

The obvious smaller fix is to send the solved chime to `_ChimeAudioSource`, as `EnableClock` does with its own chime. That would save the winding sound from the chime, but the two would sound on top of each other, and winding would still cut off the transition. Playing the clips with Unity's overlapping one-shot call has the same layering problem. The sounds describe a sequence of events, so I want them in sequence, and `Update` already watches for the source going quiet, which is exactly the moment the next clip should start.

The delicate part is deciding when a new clip must wait. `isPlaying` alone is not enough: the tick-tock loops, so it never ends, and a clip queued behind it would never be heard. `QueueOneShot` therefore treats the source as busy only when it is playing and not looping. Since `PlayOnMachine` sets `loop` on every start, the flag reliably separates ticking from a one-shot started here, and I need no extra state for it. A clip requested over the ticking still cuts in immediately, as it does now.

There is a small ordering trap too. A one-shot can finish just before another script asks for a new clip, and before this `Update` has had its turn. At that moment the source is quiet while something may still be waiting. If I checked only the source, the newcomer would jump the line. So a clip starts directly only when the source is free and `_PendingClips` is empty; otherwise it joins the end.

A queue brings a risk that overwriting never had, namely a backlog. Several quick calls could leave the clock winding and chiming long after the player has moved on. I skip a clip that is already waiting, and since only the winding and the chime ever go through `QueueOneShot`, at most two clips can wait. With winding playing, the calls chime, winding, chime leave chime and winding waiting, and the last chime is dropped. The animator is not held back: `SetClockState` still sets `PuzzleStateInt` right away, so the hand can move a little ahead of its sound. I accept that, because delaying the visible step would change the puzzle's pace.

Switching the clock has to settle what happens to waiting clips. `DisableClock` stops the source today, and that silence should last, so it must also empty the queue; otherwise the next `Update` would start a leftover chime on a clock that is off. `EnableClock` starts the transition at once alongside the chime on the other source, and the two belong together, so the transition must not queue. It clears the waiting clips and starts directly, which keeps its immediate effect and leaves stale sounds from before out of the new run.

The clock being off is a separate case from being switched off. Both `SetClockState` and `HandleLockSolved` play their clips today without looking at `clockOn`. If `Update` kept its plain `clockOn` condition, the first clip would play and the second would be stuck until the clock came on. The condition therefore becomes true when the clock is on or something waits, while the tick-tock can only be reached when `clockOn` holds. With the clock off and nothing waiting, `Update` still leaves the audio source alone.

Missing clips need no special branch. If the winding sound is not assigned, starting it leaves the source silent, so `isPlaying` stays false and the chime that follows starts directly; the chime is then the current clip, just as today. The three public methods this touches outside `DisableClock` keep their signatures, so the puzzle and the existing tests compile unchanged. The header comment and the summary on `HandleLockSolved` both describe the old overwriting, so they need new wording.

A test should pin the pair first: with real clips of some length, calling `SetClockState(1)` and then `HandleLockSolved()` leaves `_ClockWindingSound` on the source, later `_TurnAroundChime`, and finally the looping tick-tock if the clock is on. A second should call the same pair with the clock off and expect both clips but no ticking. A third should call `DisableClock` while the chime waits and check that the source stays silent over the following frames. These need play mode, since the hand-over depends on `Update` and on real playback.

@@ -1,10 +1,12 @@
 /*
  * Drives the clock and its glow animators together with the clock sounds. EnableClock and
  * DisableClock switch both animators' Activate flag, and SetClockState passes a puzzle step to the
- * clock animator while playing the winding clip. While clockOn is true, Update puts the looping
- * tick-tock back on the machine source whenever it goes quiet. One-shot clips therefore play
- * through, and the ticking resumes after them.
+ * clock animator and asks for the winding clip. One-shot clips take turns on the machine source: a
+ * clip asked for while another one-shot plays waits in a queue, and Update starts it once the source
+ * goes quiet. While clockOn is true and nothing waits, Update puts the looping tick-tock back, and
+ * the next one-shot cuts it off at once. EnableClock and DisableClock both empty the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClockStateMachine : MonoBehaviour 
@@ -33,6 +35,9 @@
     [SerializeField]
     private AudioClip _ShadowTransition;
 
+    // One-shot clips waiting for the machine source, in the order they were asked for.
+    private readonly Queue<AudioClip> _PendingClips = new Queue<AudioClip>();
+
     private void Start () 
 	{
         //Turn off everything to start
@@ -48,9 +53,9 @@
         clockAnim.SetBool("Activate", true);
         glowClockAnim.SetBool("Activate", true);
 
-        _ClockMachineAudioSource.clip = _ShadowTransition;
-        _ClockMachineAudioSource.loop = false;
-        _ClockMachineAudioSource.Play();
+        // The transition starts a fresh run of sounds, so it neither waits nor keeps older clips.
+        _PendingClips.Clear();
+        PlayOnMachine(_ShadowTransition, false);
 
         // The chime uses its own source so it plays alongside the transition clip.
         _ChimeAudioSource.clip = _TurnAroundChime;
@@ -63,38 +68,68 @@
         clockOn = false;
         clockAnim.SetBool("Activate", false);
         glowClockAnim.SetBool("Activate", false);
+        _PendingClips.Clear();
         _ClockMachineAudioSource.Stop();
     }
 
     public void SetClockState(int inClockState)
     {
         clockAnim.SetInteger("PuzzleStateInt", inClockState);
-        _ClockMachineAudioSource.clip = _ClockWindingSound;
-        _ClockMachineAudioSource.loop = false;
-        _ClockMachineAudioSource.Play();
+        QueueOneShot(_ClockWindingSound);
     }
 
     /// <summary>
-    /// Plays the chime on the machine source, cutting off the tick-tock until Update restores it.
+    /// Plays the chime on the machine source. It cuts off the tick-tock until Update restores it,
+    /// but waits for any other one-shot to finish first.
     /// </summary>
     public void HandleLockSolved()
     {
-        _ClockMachineAudioSource.clip = _TurnAroundChime;
-        _ClockMachineAudioSource.loop = false;
+        QueueOneShot(_TurnAroundChime);
+    }
+
+    /// <summary>
+    /// Starts the clip at once if the machine source is quiet or only ticking. Otherwise the clip
+    /// waits its turn, unless the same clip is waiting already.
+    /// </summary>
+    private void QueueOneShot(AudioClip inClip)
+    {
+        // Only the tick-tock loops, and it never ends by itself, so nothing may wait for it.
+        bool oneShotPlaying = _ClockMachineAudioSource.isPlaying && !_ClockMachineAudioSource.loop;
+
+        if (!oneShotPlaying && _PendingClips.Count == 0)
+        {
+            PlayOnMachine(inClip, false);
+        }
+        else if (!_PendingClips.Contains(inClip))
+        {
+            _PendingClips.Enqueue(inClip);
+        }
+    }
+
+    private void PlayOnMachine(AudioClip inClip, bool inLoop)
+    {
+        _ClockMachineAudioSource.clip = inClip;
+        _ClockMachineAudioSource.loop = inLoop;
         _ClockMachineAudioSource.Play();
     }
 
     private void Update()
     {
-        if (clockOn)
+        if (clockOn || _PendingClips.Count > 0)
         {
             // A looping tick-tock keeps isPlaying true, so only another clip or DisableClock
             // interrupts it.
             if(!_ClockMachineAudioSource.isPlaying)
             {
-                _ClockMachineAudioSource.clip = _TickTockSound;
-                _ClockMachineAudioSource.loop = true;
-                _ClockMachineAudioSource.Play();
+                // Waiting one-shots go before the tick-tock and play out even if the clock is off.
+                if (_PendingClips.Count > 0)
+                {
+                    PlayOnMachine(_PendingClips.Dequeue(), false);
+                }
+                else
+                {
+                    PlayOnMachine(_TickTockSound, true);
+                }
             }
         }
     }
